A source that has been read only partly cannot be replayed in full: replay stops at the last recorded byte, even when the wrapped stream has more to give. Callers should be able to opt in to replay that carries on into the rest of the source, with the length and end-relative seeks counting that rest where the source can tell it. Without opting in, replay ends where it does now.

The recorded copy must also stay intact. Today, recording after a partial replay, or writing during one, overwrites bytes already recorded. New bytes should follow them instead.

RepeatableStream has two modes. With RepeatedReading false, Read takes bytes from baseStream and writes the same bytes into TempStream. With it true, Read returns whatever TempStream.Read gives and never touches baseStream. That is enough when the source has been drained before replay starts, but not when someone has looked only at the beginning.

Take a source holding ABCDEF. A caller reads two bytes, so TempStream holds AB, then sets RepeatedReading to true, which puts TempStream.Position at 0. Asking for four bytes now gives AB with a result of 2, and the next call gives 0. By the Stream contract a 0 for a non-empty request means the end, so a parser handed this stream concludes that the document is two bytes long, while CDEF still waits in baseStream.

The caller cannot easily work around it. Switching RepeatedReading off at the right moment means knowing exactly when the copy is used up, and a consumer that has been handed the stream has no way to do that. The knowledge sits inside Read, so the continuation belongs there.

The second weakness is in how the copy is kept. TempStream has one position, and it serves both as the replay cursor and as the place where new bytes are recorded. The comment in the RepeatedReading setter says so: after switching off, later base reads are recorded from the replay position onward. Suppose ABCD is recorded, replay is switched on, AB is replayed, and replay is switched off. The next base read returns EF and writes it at position 2, leaving ABEF. CD is gone from the copy, and a second replay yields data the source never contained.

Write has the same flaw while replaying. With ABCD recorded and RepeatedReading just set to true, writing XY sends XY to the base stream but turns the copy into XYCD and moves the replay cursor to 2. The two problems belong together: a replay that flows into the source is worth little if the next one finds the copy damaged.

For the copy I make recording always append. A private Record method notes the current position, seeks TempStream to its end and writes there. In replay mode it puts the position back, so recording never disturbs the cursor. In normal mode it leaves the position at the end, which is where it lands today when nobody has moved it. The first example then becomes ABCDEF, and the second becomes ABCDXY with the cursor still at 0.

One small case needs care. At the end of the base stream, the read result is 0 and the present code writes zero bytes, which leaves the position of TempStream alone. TempStream is public, so a caller may have positioned it deliberately. Record therefore also restores the position when count is 0, instead of leaving it at the end as a side effect of recording nothing.

I considered a second field for the record position, but TempStream.Length already is that position once recording only appends, and a field could drift from it because callers hold TempStream directly. The logging SOAP extension, for one, seeks TempStream to the beginning and reads it through a StreamReader. It also sets RepeatedReading to true and seeks the wrapper to 0. None of that needs to change, since rewinding and seeking from the beginning stay as they are.

For the continuation I choose an opt-in property, ContinueAfterReplay, that is false by default. Making it unconditional would be shorter, but an existing caller may treat the end of the copy as the end of the data, and on a source such as a network stream an extra read could wait for bytes where 0 comes back today. With the property on, the first example gives AB on the first call, and CDEF on the next, provided the base stream delivers all four at once. The replayed part and the live part are not merged into one result, because short reads are legal and merging could make a caller wait although bytes are already at hand.

Bytes fetched this way are recorded too, so TempStream ends up as ABCDEF and can be replayed again. Since Record restores the cursor in replay mode, the replay read has to step over the bytes it just handed out, otherwise the next call would deliver CDEF a second time. If the base read throws, the cursor has not moved. A request for zero bytes returns at once and does not reach the source, and a base stream whose CanRead is false is never asked either, so a write-only source ends replay at the copy as before.

Seeking forward in replay mode is the awkward edge. A MemoryStream accepts a position beyond its length and then reads 0 there. With AB recorded and Position set to 4, reading straight from the source would return CD as though it stood at offset 4. So the missing stretch is read and recorded first, up to the requested position, and only then does the actual read happen: CD goes into the copy and the caller gets EF. If the source ends before that position, the result is 0.

Length has to agree with what can be read. In replay mode it returns TempStream.Length, which would tell a caller 2 in the example while six bytes are available. When continuation is on and the base stream can seek, I add what remains between its Position and its Length, clamped at zero in case it has been positioned past its end. For a source that cannot seek, the remainder is unknowable, and the recorded length stays the answer. The comment on the new property says so, since a caller sizing a buffer from Length should know.

Seek with SeekOrigin.End follows from that. TempStream alone would measure from the end of the copy, so Seek(-1, SeekOrigin.End) would land on B instead of F. With continuation on, I convert it to a seek from the beginning using the combined Length. Without it the call goes to TempStream.Seek exactly as it does now.

Tests should pin down the ABCDEF cases: partial read and replay with the property off ends after AB, and with it on yields all six bytes with TempStream complete. Another should replay part of ABCD, switch off, read EF and expect ABCDEF in the copy, and one should write during replay and check both the copy and the unchanged cursor. I also want the forward seek to offset 4, a seek past the real end, Length with a seekable and a non-seekable source, and an end-relative seek. Returning one byte per call from the source in some of these would exercise the loop that fills the gap.

@@ -2,10 +2,13 @@
  * This wraps a stream and copies every byte read from or written to it into an in-memory
  * TempStream, so the data can be read a second time. While RepeatedReading is false, reads, seeks
  * and Position go to the base stream. Setting it to true rewinds TempStream and switches reads and
- * seeking to the recorded copy. Writes always go to both streams, whichever mode is active.
+ * seeking to the recorded copy. Replay ends with the recorded copy, unless ContinueAfterReplay is
+ * set: then it reads on from the base stream. Writes always go to both streams, whichever mode is
+ * active. Everything that is recorded is appended to the end of TempStream.
  */
 namespace Selvadex.Core.IO
 {
+    using System;
     using System.IO;
 
     public class RepeatableStream : Stream
@@ -29,8 +32,8 @@
             set
             {
                 // Only switching the mode on rewinds TempStream. Switching it off leaves
-                // TempStream at its replay position, so later base reads are recorded from that
-                // position onward.
+                // TempStream at its replay position. Later base reads are still recorded at the
+                // end of TempStream, so they do not overwrite what is already there.
                 if (value)
                 {
                     this.TempStream.Flush();
@@ -41,6 +44,24 @@
             }
         }
 
+        // When true, a replay that has used up TempStream reads on from the base stream and records
+        // those bytes as well. Length and seeks from the end then include the unread rest of the
+        // base stream, but only if the base stream can seek; otherwise they cover just the bytes
+        // recorded so far. The default is false: replay ends with TempStream.
+        public bool ContinueAfterReplay
+        {
+            get;
+            set;
+        }
+
+        private bool CanContinueReplay
+        {
+            get
+            {
+                return this.ContinueAfterReplay && this.baseStream.CanRead;
+            }
+        }
+
         public MemoryStream TempStream
         {
             get;
@@ -88,6 +109,13 @@
                 if (this.RepeatedReading == false)
                 {
                     return this.baseStream.Length;
+                }
+
+                if (this.CanContinueReplay && this.baseStream.CanSeek)
+                {
+                    // The base stream may be positioned past its end; nothing is left then.
+                    var unread = Math.Max(0, this.baseStream.Length - this.baseStream.Position);
+                    return this.TempStream.Length + unread;
                 }
 
                 return this.TempStream.Length;
@@ -131,6 +159,12 @@
         {
             if (this.RepeatedReading)
             {
+                if (origin == SeekOrigin.End && this.CanContinueReplay)
+                {
+                    // The end of TempStream need not be the end of the data here.
+                    return this.TempStream.Seek(this.Length + offset, SeekOrigin.Begin);
+                }
+
                 return this.TempStream.Seek(offset, origin);
             }
 
@@ -147,22 +181,81 @@
         {
             if (this.RepeatedReading)
             {
-                return this.TempStream.Read(buffer, offset, count);
-            }
-
+                return this.ReadReplay(buffer, offset, count);
+            }
+
+            return this.ReadAndRecord(buffer, offset, count);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            this.baseStream.Write(buffer, offset, count);
+            // In replay mode, writes still reach the base stream, and the TempStream copy is
+            // appended without moving the replay position.
+            this.Record(buffer, offset, count);
+        }
+
+        private int ReadReplay(byte[] buffer, int offset, int count)
+        {
+            var result = this.TempStream.Read(buffer, offset, count);
+            if (result > 0 || count == 0 || this.CanContinueReplay == false)
+            {
+                return result;
+            }
+
+            // A seek may have moved the replay position beyond the recorded bytes. The bytes in
+            // between have to be recorded first, so that positions keep matching the data.
+            if (this.RecordUpTo(this.TempStream.Position) == false)
+            {
+                return 0;
+            }
+
+            result = this.ReadAndRecord(buffer, offset, count);
+            // Recording keeps the replay position, so step over the bytes handed out here.
+            this.TempStream.Position += result;
+            return result;
+        }
+
+        private bool RecordUpTo(long position)
+        {
+            if (this.TempStream.Length >= position)
+            {
+                return true;
+            }
+
+            var skipped = new byte[4096];
+            while (this.TempStream.Length < position)
+            {
+                var wanted = (int)Math.Min(skipped.Length, position - this.TempStream.Length);
+                if (this.ReadAndRecord(skipped, 0, wanted) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int ReadAndRecord(byte[] buffer, int offset, int count)
+        {
             var result = this.baseStream.Read(buffer, offset, count);
             // Only the count actually read is copied. At end of stream result is 0 and nothing is
             // recorded.
-            this.TempStream.Write(buffer, offset, result);
+            this.Record(buffer, offset, result);
             return result;
         }
 
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            this.baseStream.Write(buffer, offset, count);
-            // In replay mode, writes still reach the base stream, and the TempStream copy is
-            // written at the current replay position.
+        private void Record(byte[] buffer, int offset, int count)
+        {
+            var previousPosition = this.TempStream.Position;
+            this.TempStream.Seek(0, SeekOrigin.End);
             this.TempStream.Write(buffer, offset, count);
+
+            // Replay must go on where it was, and recording nothing must not move TempStream.
+            if (this.RepeatedReading || count == 0)
+            {
+                this.TempStream.Position = previousPosition;
+            }
         }
     }
 }
